When a round ends, nothing is written to the console. There is no record of which player was defeated or what both health values were. A simultaneous knockout quietly goes to player 2. The reload that follows also leaves no trace. Round endings and restarts should show up in the log, so that playtests and odd outcomes can be followed without attaching a debugger.

`Update` reads both players' health from their `PlayerDamage` components every frame and copies it onto the sliders. As soon as `p1Health <= 0` it moves the fill bar away and calls `Player1Die`. Otherwise, if `p2Health <= 0`, it does the same for player 2. The countdown then runs in frames, and `reset` reloads the scene with `Application.LoadLevel(Application.loadedLevel)`. None of this writes anything to the console. If a round ends unexpectedly, or a tie goes the "wrong" way, the log gives nothing to work from. The existing comment already admits the tie rule: player 1 is checked first, so if both reach zero on the same frame, player 2 is announced. Today that rule applies silently.

I want the log entries at the two points where the round's fate is decided, and nowhere else. The first is the moment a player's health is found at or below zero, inside the existing `if`/`else if`. The second is `reset`, where the level reloads. Logging every frame of the countdown, or every health change, would flood the console at 60 lines a second. These two points fire once per round.

In the player 1 branch, I first check `p2Health <= 0` and emit a `Debug.LogWarning` that names both values and states that player 2 wins because player 1 is checked first. Then a normal `Debug.Log` records the defeat with both health values, `Time.frameCount` and `Time.timeSinceLevelLoad`. Because the countdown is frame-based, the message also gives `countDown` in frames plus a rough seconds estimate from `countDown * Time.deltaTime`. That makes the frame-rate dependence visible whenever the pause feels too long or too short. The player 2 branch gets the matching defeat message. `reset` is public, so it can be called while a round is still running. It warns when `gameOver` is false, then logs the frame, time and level index/name it is about to reload. I use `Application.loadedLevelName` alongside the `loadedLevel` call the file already makes.

Some examples. Say player 1's health drops to -5 while player 2 has 40. Today the only results are the p2Win object, the moved fill bar, the detached stuck objects and a deactivated player. Afterwards the console also shows "UI: player 1 defeated (P1 -5, P2 40)" with the frame, the elapsed time and "restarting in 600 frames". Now say both reach 0 on the same frame. Today player 2 wins with no hint. Afterwards a warning explains the tie rule before the same defeat line. If `reset` runs after the countdown, it logs the reload. If something calls it mid-round, the warning flags that first.

Nothing about control flow changes. The branches, the fill-bar move, the die calls and the reload all happen exactly as before. Only log output is added, and every call involved lives in UnityEngine, which the file already imports. A test should pin down that exactly one defeat message appears per round and that the tie warning appears only when both healths are at or below zero. It should also check that reset logs once, when `countDown` reaches 0.

@@ -61,12 +61,24 @@
             // announced as the winner.
             if (p1Health <= 0)
             {
+                if (p2Health <= 0)
+                {
+                    // Logged so a simultaneous knockout is not mistaken for a clean player 2 win.
+                    Debug.LogWarning("UI: both players reached zero health on the same frame (P1 " + p1Health
+                        + ", P2 " + p2Health + "); player 2 wins because player 1 is checked first.");
+                }
+                Debug.Log("UI: player 1 defeated (P1 " + p1Health + ", P2 " + p2Health + ") at frame "
+                    + Time.frameCount + ", " + Time.timeSinceLevelLoad + "s into the level; restarting in "
+                    + countDown + " frames (about " + (countDown * Time.deltaTime) + "s at the current frame rate).");
                 // Moves the fill bar away so an empty slider shows no leftover sliver.
                 p1HealthSlider.fillRect.position = new Vector3(100,100,100);
                 Player1Die();
             }
             else if (p2Health <= 0)
             {
+                Debug.Log("UI: player 2 defeated (P1 " + p1Health + ", P2 " + p2Health + ") at frame "
+                    + Time.frameCount + ", " + Time.timeSinceLevelLoad + "s into the level; restarting in "
+                    + countDown + " frames (about " + (countDown * Time.deltaTime) + "s at the current frame rate).");
                 p2HealthSlider.fillRect.position = new Vector3(100, 100, 100);
                 Player2Die();
             }
@@ -125,6 +137,13 @@
 
     public void reset()
     {
+        if (!gameOver)
+        {
+            Debug.LogWarning("UI: reset called while the round is still in progress (P1 " + p1Health
+                + ", P2 " + p2Health + ").");
+        }
+        Debug.Log("UI: reloading level " + Application.loadedLevel + " (" + Application.loadedLevelName
+            + ") at frame " + Time.frameCount + ", " + Time.timeSinceLevelLoad + "s into the level.");
         // Reloading the current scene restores every object, including both players, to its
         // starting state.
         Application.LoadLevel(Application.loadedLevel);
